Reading data back works only when the buffer holds a single application's values. If several applications' values sit in one buffer, the read fails. Callers should be able to name the application whose data they want and get just that data, while existing reads keep working as they do.

ResBufToStream treats every value after the first as one of our binary chunks: it casts the value to byte[] and appends it to the stream. That holds for a buffer written by this class, which has one 1001 name followed by 1004 chunks. A buffer read from a drawing object can carry several applications' sections one after another, each opened by its own 1001 value, and there the assumption breaks.

Take a buffer with 1001 "A", 1004 {1, 2}, 1001 "B", 1004 {3}. The present loop writes {1, 2}, then reaches the string "B" and the byte[] cast throws InvalidCastException. Even if the cast were skipped, the bytes of both applications would run together, so filtering by value type alone is not an answer. The 1001 values are the only markers of where one section ends and the next begins, so the read has to follow them. With the name given, asking for "B" yields the single byte 3, and asking for "A" yields 1, 2.

I add this as an overload taking the application name instead of changing the one-argument method. That method never learns which name the caller expects, and its present result should not shift for anyone relying on it. An optional parameter would read almost the same at call sites, but it would change the existing signature, which already compiled callers depend on. I compare names ignoring case, since AutoCAD treats registered application names that way. A name that is absent gives an empty stream, which the caller can tell by its length.

Inside the requested section I keep the plain byte[] cast, so an unexpected value there still fails loudly, while other applications' values are never cast and may be of any type. The stream is rewound before it is returned, as in the existing method. The opening comment describes how reading works, so it has to mention the named read too. A test should pin down the two-section buffer for each name, a name in different case, a missing name, and a foreign section holding non-binary values.

@@ -1,7 +1,8 @@
 /*
  * Moves binary data between a MemoryStream and an AutoCAD ResultBuffer. The buffer starts with a
  * 1001 application-name value, followed by 1004 binary values of at most 127 bytes each. Reading
- * skips the first value and concatenates the remaining chunks in order.
+ * skips the first value and concatenates the remaining chunks in order or, when given an
+ * application name, concatenates only the chunks that follow that name.
  */
 using System;
 using System.IO;
@@ -62,5 +63,30 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Reads only the data stored under appName from a buffer that may hold the values of
+        /// several applications. The stream is empty if the name does not occur.
+        /// </summary>
+        public static MemoryStream ResBufToStream(ResultBuffer resBuf, string appName)
+        {
+            MemoryStream ms = new MemoryStream();
+            bool inSection = false;
+            foreach (TypedValue tv in resBuf.AsArray())
+            {
+                // Each 1001 value starts the section of another application.
+                if (tv.TypeCode == 1001)
+                {
+                    inSection = string.Equals((string)tv.Value, appName, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    byte[] chunk = (byte[])tv.Value;
+                    ms.Write(chunk, 0, chunk.Length);
+                }
+            }
+            ms.Position = 0;
+            return ms;
+        }
     }
 }
